The monster can only patrol its checkpoints as a closed loop. After the last checkpoint it always heads straight back to the first one. On a corridor or an open path, that means it cuts across the level instead of retracing its route. Level designers also have no way to make a monster walk a route once and then stay at the end.

I want the patrol style to be selectable per monster: a loop, back and forth, or once through. Existing monsters must keep looping exactly as they do today. Chasing and resuming patrol afterwards must keep working in every style.

Today the patrol order lives entirely in incrementCheckPointCounter. It adds one to checkPointCounter while the counter is below currentCheckPoints.Length - 1 and otherwise resets it to 0, so three checkpoints are visited 0, 1, 2, 0. Update calls it from the CheckPoint branch whenever the agent is within 0.2 of its stopping distance and no path is pending. Update then sets the destination to the new index, guarded by currentCheckPoints.Length > checkPointCounter. There is no other patrol shape. A designer who lays checkpoints along a line gets a monster that walks from the far end directly back to the start, which is rarely the intended route.

I want a public setting on the component that picks the patrol style, with three values. Loop is the current behaviour and stays the default, so every monster built today, including ones set up in code by assigning currentCheckPoints, keeps patrolling the same way. PingPong walks 0, 1, 2, 1, 0, 1 and so on. Once walks 0, 1, 2 and then stays at the last checkpoint. A small public enum with a public field fits the file, because AITargetState is already modelled as a nested public enum with a public field, and Unity will show it in the inspector.

PingPong needs to remember which way it is going. The counter alone cannot tell whether index 1 was reached going up or coming down. I will keep a protected integer direction next to checkPointCounter, holding +1 or -1. Start resets it to 1 at the same point where it sets checkPointCounter to 0, so a fresh patrol always begins heading toward higher indices.

The cleanest place for the logic is still incrementCheckPointCounter, since both the arrival handling and the counter already route through it. I considered deciding the next index inside Update's CheckPoint case, but that would split the ordering rules across two methods. It would also make the Once case awkward, because Update would need to know whether the counter had actually moved. Instead, the method will return a bool saying whether a next checkpoint should be targeted. Update will only set a new destination when it returns true, still combined with the existing Length > checkPointCounter guard.

The bool exists mainly for Once. When a Once patrol sits at its last checkpoint, the arrival condition in Update stays true on every frame. Without a signal, Update would keep assigning the same destination each frame. That needlessly restarts path computation and makes pathPending flicker. Returning false leaves the agent alone, and it simply stays where it is.

For PingPong the step is counter + direction. If that leaves the range 0 to Length - 1, the direction flips and the step is recomputed from the current counter. The end checkpoint is therefore visited once and the monster turns straight around. With three checkpoints, arriving at index 2 with direction +1 gives a raw next of 3, which is out of range. The direction becomes -1 and the next index is 1. Under Loop the same arrival gives 0, exactly as today. I also clamp the result to the valid range. This is defensive, in case currentCheckPoints is reassigned to a shorter array while the counter points past its end. For Loop that case already falls into the reset-to-0 branch.

Zero or one checkpoint needs care. With one checkpoint, PingPong would flip direction and still step out of range. I handle Length <= 1 up front by setting the counter to 0 and returning true in every mode. That matches what the current method produces for those sizes. With Length 0, the test 0 < -1 fails, so the counter becomes 0. With Length 1, 0 < 0 fails, so it becomes 0 again. Update's Length > checkPointCounter guard continues to skip the destination assignment when the array is empty. Elsewhere in the program, a caller sets currentCheckPoints to an empty array, and this path must keep behaving the same. It does, because the early branch and the guard together leave the destination untouched.

For Loop with two or more checkpoints, the body is the current if/else, moved into the default case and returning true. Behaviour there is identical. Returning true in both branches means Update assigns the destination exactly when it did before.

Once is a straight increment while the counter is below the last index. At the last index it returns false and leaves the counter unchanged. If the counter somehow ends up beyond the last index, it also returns false, and the existing Length guard in Update would have skipped it anyway.

Chasing interacts with patrol through stopChasing. That method sets checkPointCounter to nearestCheckPointIndex and heads for that checkpoint. I do not need to change its code. In PingPong the stored direction carries over, and if the nearest checkpoint is an end, the next increment turns around. For example, if the nearest is index 0 while the direction is -1, the raw next is -1, which flips the direction to +1 and gives 1. In Once, a monster that had already finished and then chased the player walks back to its nearest checkpoint, then carries on toward the last one and stops there again. I will extend the summary of stopChasing to say this, so the resume behaviour per mode is documented where it happens.

Several comments become false or incomplete. The file header says the enemy patrols currentCheckPoints "in a loop". That needs to describe the selectable style with loop as the default. The comment on incrementCheckPointCounter gives only the looping order 0, 1, 2, 0, so it will give the sequence for each mode and the meaning of the return value. The CheckPoint case in Update gets a short note on why the destination is sometimes left alone.

Nothing visible to other code changes in a breaking way. incrementCheckPointCounter is private, so changing its return type from void to bool affects only Update. The new enum and field are additions. aiTargetState, currentCheckPoints, navMeshAgent and the reporter fields keep their names and meaning. The tests that check aiTargetState switching between Player and CheckPoint are unaffected, because state transitions are untouched.

A test should pin down the visit order for each mode with three checkpoints: 0, 1, 2, 0 for Loop, 0, 1, 2, 1, 0 for PingPong, and 0, 1, 2, 2 with no new destination for Once. It should also check that one checkpoint and an empty array behave as before in all modes. Finally, it should check that after stopChasing in PingPong, resuming from an end checkpoint heads inward rather than stepping out of range.

@@ -1,8 +1,10 @@
 /*
- * Enemy behaviour on a NavMeshAgent. The enemy patrols currentCheckPoints in a loop until a
+ * Enemy behaviour on a NavMeshAgent. The enemy patrols currentCheckPoints until a
  * collider whose rigidbody has PlayerObject enters its trigger. It then chases the player's
  * predicted position, and returns to the nearest checkpoint once the player is
- * playerDistanceChaseMax or more away. InnerColliderReporter and the sword's SwordCollisionReporter
+ * playerDistanceChaseMax or more away. patrolMode picks the patrol style: Loop (the default) wraps
+ * from the last checkpoint to the first, PingPong walks back and forth between the ends, and Once
+ * stops at the last checkpoint. InnerColliderReporter and the sword's SwordCollisionReporter
  * call collidedWithPlayer and exitCollsionWithPlayer to toggle the attack animation. Die starts the
  * dying animation, and the object destroys itself once the Dead state plays.
  */
@@ -18,9 +20,20 @@
     public float playerDistanceChaseMin = 1.5f;
     public float chaseSpeedMulitplier = 1f;
     /// <summary>
+    /// How the patrol moves through currentCheckPoints: Loop wraps from the last checkpoint back to
+    /// the first, PingPong walks back and forth between the ends, and Once stops at the last one.
+    /// </summary>
+    public enum PatrolMode { Loop, PingPong, Once, };
+    public PatrolMode patrolMode = PatrolMode.Loop;
+    /// <summary>
     /// Holds -1 until Start sets it to 0. After that it indexes currentCheckPoints.
     /// </summary>
     protected int checkPointCounter = -1;
+    /// <summary>
+    /// +1 while a PingPong patrol walks toward higher indices and -1 on the way back. Start sets it
+    /// to 1. Loop and Once ignore it.
+    /// </summary>
+    protected int patrolDirection = 1;
     protected Animator animator;
     public NavMeshAgent navMeshAgent;
     protected GameObject player;
@@ -35,6 +48,7 @@
             this.aiTargetState = AITargetState.CheckPoint;
             this.animator = GetComponent<Animator>();
             this.checkPointCounter = 0;
+            this.patrolDirection = 1;
 			if (this.currentCheckPoints.Length != 0) {
 
                 navMeshAgent.destination = this.currentCheckPoints [this.checkPointCounter].transform.position;
@@ -72,8 +86,9 @@
 			if (this.navMeshAgent && this.navMeshAgent.remainingDistance - this.navMeshAgent.stoppingDistance < 0.2f && !this.navMeshAgent.pathPending) {
 				switch (this.aiTargetState) {
 				case AITargetState.CheckPoint:
-					this.incrementCheckPointCounter ();
-					if (this.currentCheckPoints.Length > this.checkPointCounter) {
+					// incrementCheckPointCounter reports false once a Once patrol has reached its
+					// last checkpoint, so the destination is left alone and the monster stays put.
+					if (this.incrementCheckPointCounter () && this.currentCheckPoints.Length > this.checkPointCounter) {
 						navMeshAgent.destination = this.currentCheckPoints [this.checkPointCounter].transform.position;
 					}
 					break;
@@ -88,14 +103,54 @@
                 this.animator.SetFloat("vely", this.navMeshAgent.velocity.magnitude / this.navMeshAgent.speed);
         }
     }
-    private void incrementCheckPointCounter() {
-        // Wraps after the last index. With three checkpoints the order is 0, 1, 2, 0.
-        if (this.checkPointCounter < this.currentCheckPoints.Length - 1)
-        {
-            this.checkPointCounter++;
-        }
-        else {
+    /// <summary>
+    /// Advances checkPointCounter according to patrolMode and returns whether a next checkpoint
+    /// should be targeted. With three checkpoints Loop gives 0, 1, 2, 0, 1, ..., PingPong gives
+    /// 0, 1, 2, 1, 0, 1, ... and Once gives 0, 1, 2 and then returns false while staying at 2.
+    /// With zero or one checkpoint the counter is set to 0 and true is returned in every mode.
+    /// </summary>
+    private bool incrementCheckPointCounter() {
+        if (this.currentCheckPoints.Length <= 1)
+        {
             this.checkPointCounter = 0;
+            return true;
+        }
+        int lastIndex = this.currentCheckPoints.Length - 1;
+        switch (this.patrolMode)
+        {
+            case PatrolMode.PingPong:
+            {
+                int next = this.checkPointCounter + this.patrolDirection;
+                if (next < 0 || next > lastIndex)
+                {
+                    // Turn around at either end so the end checkpoint is not visited twice in a row.
+                    this.patrolDirection = -this.patrolDirection;
+                    next = this.checkPointCounter + this.patrolDirection;
+                }
+                this.checkPointCounter = Mathf.Clamp(next, 0, lastIndex);
+                return true;
+            }
+            case PatrolMode.Once:
+            {
+                if (this.checkPointCounter < lastIndex)
+                {
+                    this.checkPointCounter++;
+                    return true;
+                }
+                return false;
+            }
+            default:
+            {
+                // Wraps after the last index.
+                if (this.checkPointCounter < lastIndex)
+                {
+                    this.checkPointCounter++;
+                }
+                else {
+                    this.checkPointCounter = 0;
+                }
+                return true;
+            }
         }
     }
     /// <summary>
@@ -160,6 +215,9 @@
     }
     /// <summary>
     /// Patrol resumes at the checkpoint nearest the monster, not where it left off.
+    /// In PingPong mode the direction of travel is kept and turns around at an end checkpoint.
+    /// A Once patrol that had already finished walks back to its nearest checkpoint and then
+    /// carries on toward the last one, where it stops again.
     /// </summary>
     private void stopChasing() {
         this.player = null;
